Two waits in the test environment handle failure badly. AlertLog only collects alerts, so a test expecting one from background work must poll the list itself, and a missing alert says nothing about what was raised instead. StartVCenter swallows every exception and tries ports forever, so a server that cannot start hangs the run. Let a test wait a limited time, 30 seconds unless it says otherwise, for an alert of a given type and object, ignoring older alerts if it wants, with a timeout that lists what was raised. StartVCenter should give up after 50 ports with an InvalidOperationException carrying the first failure. Existing calls keep working.

AlertLog is a recorder and nothing more. GenerateAlert creates the alert, sets MappedObjectName, lets initProc fill in the rest, takes the lock on Alerts and adds the alert. Nobody is told that something arrived. A test that starts background work and expects an alert has only one option, which is to take the same lock, look, let go, sleep and look again. That loop belongs to the log, because the log is the only party that knows the moment an alert is added.

The second wait is in StartVCenter. It draws a port between 10000 and 32766, calls Start, and on any exception goes round again. The catch block is empty and the loop has no end condition. That suits a port already in use, which is the case it is meant for. It does not suit a failure that has nothing to do with the port: then every port fails the same way, the loop never leaves, and the exception that would explain it is thrown away each time.

I treat these as one piece of work because the fault is the same in both: the environment waits for something and has no answer for the case where it never comes. The result I want is that each wait has an end and that the end says what happened. Anything that succeeds today has to succeed in the same way afterwards.

For the alerts I use the monitor that is already there. The list is the lock object, and the tests take that lock too, so GenerateAlert can call Monitor.PulseAll inside the block where it adds the alert, and WaitFor can call Monitor.Wait on the same object. A separate event object would work as well, but it would need resetting and would open a gap between looking at the list and starting to wait. With the monitor, the look and the wait happen under one lock and no alert can slip between them.

The order inside GenerateAlert matters and stays. initProc runs before the lock is taken, so an alert is complete by the time a waiting test can see it. A condition passed to WaitFor may therefore read properties that initProc sets. The condition itself runs while the lock is held, so it should be short and must not itself wait for another thread to raise an alert. I say in the comment that it runs under the lock.

WaitFor matches on type and object name. I do not want to depend on reading MappedObjectName back, since the present code only ever sets it and an initProc could overwrite it. The log therefore keeps its own entry for each alert, with the name GenerateAlert was called with. That also keeps the new part independent of Alerts: the public list stays exactly as it is for tests that lock and read it, and a test that empties it does not disturb positions in the private one.

Positions are needed because a host is handed to test classes and its log can outlive a single test. If an earlier test has already caused an alert for the same object, a plain search finds the old one at once and the later test passes without its own alert ever being raised. Mark returns how many alerts have been raised so far, and WaitFor starts looking from there. The default is zero, so a test with a log of its own, as the licensing tests have, does not need to think about it.

Take a log with two entries, both for an object named "node1" and both of the type asked for. WaitFor with since at 0 returns the first immediately. With since at 2, the value Mark gives at that point, it skips both and waits. When a third alert for "node1" is added, the pulse wakes the waiter, it examines position 2 only, and returns that alert. Under the present code the same test has to remember the list's count and poll from there by hand.

The timeout has to be measured over the whole call rather than for each wait. Any alert wakes the waiter, including those of other types or for other objects, so restarting the full time on each wake would let a busy log extend the wait indefinitely. A Stopwatch started at entry gives the time left before each Monitor.Wait. Because the search comes before the check of the remaining time, a timeout of zero still returns an alert that is already there.

When time runs out, WaitFor throws a TimeoutException whose message names the wanted type and object, the seconds allowed, and each alert raised from the starting position on with its type and object name. If the wanted alert is for "node1" and the log holds one for "node2", the message shows that line, and the likely mistake is plain without a debugger. Returning null instead would move the failure to some later line of the test and lose that list.

For StartVCenter I keep the random choice and the catch of every exception, and bound the number of attempts at 50. Narrowing the catch to the exception for a busy port looks tidier, but which type Start throws in that case still has to be checked, and a wrong guess would break runs that work today. Fifty random ports out of 22767 all being taken is so unlikely that reaching the limit means the cause lies elsewhere.

I keep the first failure rather than the last. The same server object is started again on each attempt, so a later error may only reflect what the first failed start left behind. The InvalidOperationException carries the first exception as its inner one and names the port it came from. If the first draw is 20000 and Start fails there, then succeeds on 15000, the method returns 15000 both today and afterwards. If Start fails on every port, today it never returns, and afterwards the caller gets the exception after the fiftieth attempt.

On the compile side, the new code needs Stopwatch and Monitor. I bring in Monitor through an alias, because a monitoring product may well have a type of that name in one of the namespaces already imported, and an alias settles the meaning for this file. AlertLog keeps its implicit parameterless constructor and its public Alerts field, EmHost keeps its single public constructor, and the signature of StartVCenter is untouched, so existing callers compile as they are.

Tests should pin down a few points: an alert raised from another thread during the wait is returned; an alert older than the mark is not; alerts of another type or object neither satisfy the wait nor extend it; and the timeout message lists what was raised. A failed condition on an otherwise matching alert should keep waiting as well. The bounded start is harder to provoke from outside, since it needs a server that fails on every port, so there I rely on the ordinary starts continuing to return a usable port.

@@ -1,12 +1,14 @@
 /*
  * Builds the environment the EM tests run in. TestLicense is a licence with fixed values that
  * passes every check, LicenseDispatcher hands it to the client API and the Hyper-V discovery, and
- * AlertLog records alerts. EmHost wires a fresh working state, the discovery service and the
+ * AlertLog records alerts and lets a test wait for one, up to a time limit. EmHost wires a fresh
+ * working state, the discovery service and the
  * client API service onto a TCP channel of this process. Tests connect through EmHost.Connect and
  * can start a vCenter server with StartVCenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -19,6 +21,7 @@
 using Cyleno.ZentaRia.HyperV.Licensing;
 using EvreVel;
 using Stubs.VCenter;
+using Monitor = System.Threading.Monitor;
 
 namespace EMCore.Tests
 {
@@ -98,22 +101,111 @@
         public event LicenseChanged<IHVLicense> OnLicenseChanged;
     }
 
-    /// <summary>Records the alerts the EM core raises.</summary>
+    /// <summary>
+    /// Records the alerts the EM core raises. A test reads them from Alerts under a lock on that
+    /// list, or waits for one with WaitFor.
+    /// </summary>
     internal sealed class AlertLog : IHealthReporter
     {
+        /// <summary>How long WaitFor waits when the test gives no time of its own.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public readonly List<Alert> Alerts = new List<Alert>();
+
+        /// <summary>
+        /// Every alert in the order raised, guarded by the lock on Alerts. It is kept apart from
+        /// that list so that the positions stay valid whatever a test does with the list.
+        /// </summary>
+        private readonly List<Entry> m_entries = new List<Entry>();
+
+        /// <summary>An alert with the object name GenerateAlert was called with.</summary>
+        private sealed class Entry
+        {
+            public readonly string ObjectName;
+            public readonly Alert Alert;
+
+            public Entry(string objectName, Alert alert)
+            {
+                ObjectName = objectName;
+                Alert = alert;
+            }
+        }
 
         /// <summary>
         /// Creates the alert, sets the object it maps to and lets initProc fill in the rest. Only
         /// then does it add the alert under a lock on the list, the same lock the tests take to
-        /// read it.
+        /// read it, and wakes the tests that wait for an alert.
         /// </summary>
         public void GenerateAlert<T>(string objectName, Action<T> initProc = null) where T : Alert, new()
         {
             var alert = new T { MappedObjectName = objectName };
             initProc?.Invoke(alert);
             lock (Alerts)
+            {
                 Alerts.Add(alert);
+                m_entries.Add(new Entry(objectName, alert));
+                Monitor.PulseAll(Alerts);
+            }
+        }
+
+        /// <summary>
+        /// The number of alerts raised so far. A test takes it before it acts and passes it to
+        /// WaitFor, so that the alerts of earlier tests do not count.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Alerts)
+                return m_entries.Count;
+        }
+
+        /// <summary>
+        /// Returns the first alert of type T raised for the object (null for any object) at or
+        /// after the position since, and waits for it if there is none yet. The condition match
+        /// runs under the lock on Alerts.
+        /// </summary>
+        /// <exception cref="TimeoutException">None came in time; the message lists those that did.</exception>
+        public T WaitFor<T>(string objectName, TimeSpan? timeout = null, int since = 0, Predicate<T> match = null) where T : Alert
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            var watch = Stopwatch.StartNew();
+            lock (Alerts)
+            {
+                int next = since;
+                for (;;)
+                {
+                    // Each alert is looked at once; after a wait only the new ones are left.
+                    for (; next < m_entries.Count; next++)
+                    {
+                        Entry entry = m_entries[next];
+                        if (!(entry.Alert is T) || (objectName != null && entry.ObjectName != objectName))
+                            continue;
+                        var alert = (T)entry.Alert;
+                        if (match == null || match(alert))
+                            return alert;
+                    }
+
+                    // Any alert ends the wait below, so the limit is held against the whole call.
+                    TimeSpan left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(DescribeMissing(typeof(T), objectName, limit, since));
+                    Monitor.Wait(Alerts, left);
+                }
+            }
+        }
+
+        /// <summary>Says what was waited for and what was raised instead; called under the lock.</summary>
+        private string DescribeMissing(Type type, string objectName, TimeSpan limit, int since)
+        {
+            var lines = new List<string>
+            {
+                string.Format("No matching {0} for {1} within {2} s. Alerts raised meanwhile or since position {3}:",
+                    type.Name, objectName == null ? "any object" : "'" + objectName + "'", limit.TotalSeconds, since)
+            };
+            for (int i = since; i < m_entries.Count; i++)
+                lines.Add(string.Format("  {0} for '{1}'", m_entries[i].Alert.GetType().Name, m_entries[i].ObjectName));
+            if (lines.Count == 1)
+                lines.Add("  none");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -125,12 +217,18 @@
     public sealed class EmHost
     {
         public const string WebUiClient = "{C4BB87C9-D5FE-4DEC-AB9E-4C4904F345F5}";
+        /// <summary>How many ports StartVCenter tries before it gives up.</summary>
+        private const int StartAttempts = 50;
         internal readonly WorkingState State;
         /// <summary>
         /// 8 vSphere sockets and 4 Hyper-V sockets; the Hyper-V count is what limits discovery in
         /// the tests.
         /// </summary>
         internal readonly LicenseDispatcher Licence = new LicenseDispatcher(TestLicense.Create(8, 4));
+        /// <summary>
+        /// One log for the life of the host: tests that share the host take Alerts.Mark() before
+        /// they act and wait from there.
+        /// </summary>
         internal readonly AlertLog Alerts = new AlertLog();
         internal readonly HyperVDiscoveryService HyperV;
         public readonly int Port;
@@ -173,15 +271,21 @@
         }
 
         /// <summary>The vCenter stand-in (stubs/vcenter/inventory.xml) on plain HTTP, on a free port below 32767 (the connector's limit).</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server started on none of the ports tried; the inner exception is the first failure.
+        /// </exception>
         public static int StartVCenter(Inventory inventory = null)
         {
             // Set before the server is created so the connector talks plain HTTP.
             Environment.SetEnvironmentVariable("VIM_SDK_SCHEME", "http");
             var server = new VCenterServer(inventory ?? Inventory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inventory.xml")));
             var random = new Random();
-            // Tries random ports from 10000 up to 32766 until Start succeeds. Any exception just
-            // moves on to another port, so the loop runs until one works.
-            for (;;)
+            Exception firstFailure = null;
+            int firstPort = 0;
+            // Tries random ports from 10000 up to 32766 until Start succeeds. Any exception moves
+            // on to another port, but only StartAttempts times: when that many ports fail, the
+            // port is not the cause.
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
             {
                 int port = random.Next(10000, 32767);
                 try
@@ -189,10 +293,20 @@
                     server.Start(port);
                     return port;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The first failure is the one to report: later ones may only come from
+                    // starting the same server again.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        firstPort = port;
+                    }
                 }
             }
+            throw new InvalidOperationException(
+                string.Format("The server did not start on any of {0} ports; the first, {1}, failed with: {2}",
+                    StartAttempts, firstPort, firstFailure.Message), firstFailure);
         }
     }
 }
